The rank-up sequence in UpgradeMenu repeats itself. Both starting stages carry the same overlay and sliding menu setup, the gem effect position is worked out twice with the same long expression, and the evolved character image is loaded by two copies of one callback that differ only in which image they ask for. A tweak to one copy can easily miss the other, and the item and crystal paths then drift apart on screen. Each of these rules should live in one place. The animation, its timing, the images used and menu behaviour must all stay exactly as they are.

The rank-up sequence has two entry stages, StartRankUpEffect and StartCrystalRankUpEffect, and both open with the same work. They set IsAnimating, look up fg_color if FGSprite is still null, and then, if the sprite exists, set its alpha to 0, make it visible and pickable, hide the sliding menu and disable it. Nothing in those statements depends on how the upgrade is paid for. The difference only starts afterwards: the item stage builds a chain with a 0.5 second delay, while the crystal stage calls PlayCharacterRankUpEffect straight away.

The second repetition is in the material effects. The small gem effect and the big one that follows are both placed at the middle of the icon, each through the same expression over ui_sprite.Bound plus SceneManager.instance.sceneUIOffsetY. The expression is long enough that a slip in one copy, say a dropped offset, is hard to spot when reading, and the two bursts would then no longer sit on top of each other.

The third is the character image. Once the suit lookup is done, there is a branch for a suit that exists and one for a suit that does not. Both call LoadResource with a callback that shows FGCharacter, sets its ImageSource from the resource name and fades it in over 0.50 seconds. The only thing that really varies is whether the name comes from suit.getImageName() or unitContent.getImageName(), so the branch is far wider than the decision it makes.

None of this misbehaves today, since the copies agree. The cost is in maintenance: what the player sees is one sequence, but its rules are written down twice, and nothing forces the two versions to move together. So I treat this purely as a refactor, and the bar is that every observable step stays where it is.

For the overlay I want one private method, ShowRankUpOverlay, holding the lookup and the setup, called from both stages right after IsAnimating is set. I leave IsAnimating in the stages on purpose. It belongs to the stage handling rather than to the overlay, and a method that silently marks a stage as running would be easier to misuse. A reader of either stage still sees at the top that it claims the animation flag.

The other option the code suggests is to merge the two stages into one method that takes the cost path. I decide against it. The delay, the moment the character animation starts and what follows are all different, so a merged method would mostly be a conditional with two bodies. Sharing only the part that is truly common keeps each stage readable as its own timeline.

The null handling in the overlay has to survive exactly. The sliding menu calls sit inside the FGSprite check, so if the layout has no fg_color, the menu is neither hidden nor disabled. It would be tempting to pull the menu calls out of the check while moving them, but that would change what happens with such a layout, and the summary of HideRankUpUI mentions the overlays in a way that suggests the two are meant to mirror each other. I keep the calls inside the check, in the same order.

For the gem position I add GetGemEffectPosition, which takes the sprite and returns the Vector2. The timing of the call matters here. The second position is computed inside a completion handler, after the first effect's delay, and therefore from the bounds at that later moment. Computing the point once before the chain and capturing it would be shorter, but if the icon moved in between, the big burst would land somewhere else than it does now. So the handler calls the method itself, and I leave a short comment there saying why the position is read again.

Take an icon whose bounds have x 100, y 200, width 40 and height 60, with a scene UI offset of 10. The present expression gives x as 100 plus 20, which is 120, and y as 200 plus 30 plus 10, which is 240. The shared method evaluates the same formula and returns (120, 240) for both effects. If the icon has shifted to x 110 by the time the handler runs, the second effect is placed at x 130 in both versions, and this is precisely the case that a captured value would get wrong.

For the character image I choose the name first and load once. With a worn suit whose content is found, the present code asks for the suit's image, and the new code picks the same name through a conditional and passes it to the single LoadResource call. When findContent returns null for the suit, both versions ask for the unit's own image. Only the chosen object's getImageName is called, as now, so a missing suit is never dereferenced. The callback keeps its order: visible, then ImageSource, then the fade.

I do not turn the image load into a separate method. After the merge there is one caller and one short callback, so another name would only add a jump for the reader. The overlay setup and the gem position are different, because each of them really has two call sites. Both new methods go just before HideRankUpUI, which puts showing the overlay next to hiding it.

One assumption deserves a check: the new local is a string, so getImageName must return a string on both the suit and the unit content. The value is passed to LoadResource as a resource name, and ImageSource is assigned from a resource's Name, so this is very probably the case, and the compiler settles it immediately if not. The new methods are private, so the class offers callers nothing different. I also need names that do not clash with anything in the base view, which again the build would probably flag.

The comment explaining the gem position has to travel with the formula. At the moment it stands above the first use, with its example of x 100 and width 40 giving x 120. Once the formula lives in GetGemEffectPosition, that explanation belongs in the method's summary, where it covers both effects, and leaving it at the call site would describe arithmetic that is no longer there.

A test should pin down behaviour rather than structure. For each starting stage, the overlay ends up visible, pickable and at alpha 0 with the sliding menu hidden and disabled, and with no fg_color the menu is left alone. For the gems, both effects get the icon's middle plus the offset, the second one read after the delay. For the image, a found suit wins and an absent one falls back to the unit. These views lean on scene singletons, so a manual run through one item upgrade and one crystal upgrade, with and without a suit, is probably the practical way to confirm it.

@@ -881,19 +881,7 @@
 	{
 		IsAnimating = true;
 		
-		if (FGSprite == null)
-		{
-			FGSprite = GetObjectByName("fg_color") as UIColorSprite;
-		}
-		
-		if (FGSprite != null)
-		{
-			FGSprite.alpha = 0.0f;
-			FGSprite.isVisible = true;
-			FGSprite.IsPickable = true;
-			m_Parent.HideSlidingMenu();
-			m_Parent.EnableSlidingMenu(false);
-		}
+		ShowRankUpOverlay();
 		
 		GoTweenChain tweenChain1 = GoKitTween.Factory.CreateTweenChain();
 		tweenChain1.appendDelay(0.5f);
@@ -915,19 +903,7 @@
 	{
 		IsAnimating = true;
 		
-		if (FGSprite == null)
-		{
-			FGSprite = GetObjectByName("fg_color") as UIColorSprite;
-		}
-		
-		if (FGSprite != null)
-		{
-			FGSprite.alpha = 0.0f;
-			FGSprite.isVisible = true;
-			FGSprite.IsPickable = true;
-			m_Parent.HideSlidingMenu();
-			m_Parent.EnableSlidingMenu(false);
-		}
+		ShowRankUpOverlay();
 		
 		PlayCharacterRankUpEffect();
 		
@@ -977,9 +953,7 @@
 			
 				if (effect != null && effect2 != null && ui_sprite != null)
 				{
-					// The icon's bounds centre plus the scene UI Y offset; for example, x 100 with
-					// width 40 gives x 120.
-					effect.EffectPosition = new Vector2(ui_sprite.Bound.x + ui_sprite.Bound.width * 0.5f, ui_sprite.Bound.y + ui_sprite.Bound.height * 0.5f + SceneManager.instance.sceneUIOffsetY);
+					effect.EffectPosition = GetGemEffectPosition(ui_sprite);
 					effect.EffectColor = gemColor;
 					effect.PlayEffect();
 					
@@ -989,7 +963,8 @@
 			        {
 						if (effect2 != null && ui_sprite != null)
 						{
-							effect2.EffectPosition = new Vector2(ui_sprite.Bound.x + ui_sprite.Bound.width * 0.5f, ui_sprite.Bound.y + ui_sprite.Bound.height * 0.5f + SceneManager.instance.sceneUIOffsetY);
+							// Read again here, because the icon may have moved during the delay.
+							effect2.EffectPosition = GetGemEffectPosition(ui_sprite);
 							effect2.EffectColor = gemColor;
 							effect2.PlayEffect();
 						}
@@ -1194,26 +1169,16 @@
 			if (FGCharacter != null)
 			{
                 SuitContent suit = (SuitContent)ContentManager.instance.findContent(m_UnitData.wear_suit, ContentType.Suit);
-                if (suit != null)
-                {
-                    ResourceManager.instance.LoadResource(suit.getImageName(), (resource) =>
-                    {
-                        FGCharacter.isVisible = true;
-                        FGCharacter.ImageSource = resource.Name;
-
-                        GoKitTween.Factory.CreateGoTo(FGCharacter, 0.50f, GoKitTween.Configs.Alpha2One);
-                    });
-                }
-                else
-                {
-                    ResourceManager.instance.LoadResource(unitContent.getImageName(), (resource) =>
-                    {
-                        FGCharacter.isVisible = true;
-                        FGCharacter.ImageSource = resource.Name;
-
-                        GoKitTween.Factory.CreateGoTo(FGCharacter, 0.50f, GoKitTween.Configs.Alpha2One);
-                    });
-                }
+                // A worn suit replaces the unit's own image.
+                string imageName = suit != null ? suit.getImageName() : unitContent.getImageName();
+
+                ResourceManager.instance.LoadResource(imageName, (resource) =>
+                {
+                    FGCharacter.isVisible = true;
+                    FGCharacter.ImageSource = resource.Name;
+
+                    GoKitTween.Factory.CreateGoTo(FGCharacter, 0.50f, GoKitTween.Configs.Alpha2One);
+                });
 			}
 
             //rank star
@@ -1273,6 +1238,37 @@
 	}
 	
 	/// <summary>
+	/// Shared opening of both start stages: shows the overlay at alpha 0 but pickable, then hides
+	/// and disables the sliding menu. If fg_color is not in the layout, the sliding menu is left
+	/// as it is.
+	/// </summary>
+	private void ShowRankUpOverlay()
+	{
+		if (FGSprite == null)
+		{
+			FGSprite = GetObjectByName("fg_color") as UIColorSprite;
+		}
+		
+		if (FGSprite != null)
+		{
+			FGSprite.alpha = 0.0f;
+			FGSprite.isVisible = true;
+			FGSprite.IsPickable = true;
+			m_Parent.HideSlidingMenu();
+			m_Parent.EnableSlidingMenu(false);
+		}
+	}
+	
+	/// <summary>
+	/// The icon's bounds centre plus the scene UI Y offset; for example, x 100 with width 40 gives
+	/// x 120.
+	/// </summary>
+	private Vector2 GetGemEffectPosition(UISprite icon)
+	{
+		return new Vector2(icon.Bound.x + icon.Bound.width * 0.5f, icon.Bound.y + icon.Bound.height * 0.5f + SceneManager.instance.sceneUIOffsetY);
+	}
+	
+	/// <summary>
 	/// Sets the state to Idle at once, so Update calls this a single time. The overlays are hidden
 	/// after 1 s, and only the first four star sprites are reset. The sliding menu is re-enabled
 	/// only if FGSprite was found.
